Keep an attached student file and its row in step when a database step fails. Today, if saving a new or changed attachment throws, the file that was just stored stays behind with no row pointing to it. Deleting is worse: the file goes first, so if the row cannot be deleted, the student keeps an attachment whose file is gone.

A failed save should leave no newly stored file behind and still report the original error. A deletion should touch the file only once the row is gone, even though a later file error then leaves the row deleted.

Two records have to agree here: the attachment row and the file it points to. They are written in separate steps, and the question in each method is what remains if the second step throws. In `Incluir`, `Alterar` and `Excluir` the present order leaves something wrong behind, so I treat them as one problem.

`Excluir` is the most harmful. It calls `Arquivo.Excluir(Arquivo.Id)` first and only then runs `stp_aluno_arquivo_excluir`. Take a loaded attachment whose `Arquivo.Id` is 3. If the procedure throws, file 3 has already been removed while the row still says 3. A refusal is quite plausible: student assessments load an attachment through an `aluno_arquivo_id` column, so a row in use by an assessment is probably protected by the database.

Turning the order round fixes that. With the same input, the row procedure runs first; if it throws, the method ends there and file 3 is untouched, so the attachment still opens. If it succeeds, file 3 is removed exactly as now. The condition on `Arquivo` and `Arquivo.Id` stays as it is, so an attachment without a file still only loses its row.

The reversed order has its own failure: the row goes and then the file removal throws. The caller gets that exception and an unreferenced file remains. I accept this because it costs storage rather than a student's document, and it matches what `Alterar` already does, where the replaced file is removed only after the update returns. It is still a difference a caller can notice, since an error from `Excluir` may now mean that the row is already deleted.

The save side has the opposite fault. `Incluir` and `Alterar` both call `Arquivo.PreIncluir()` and then run their procedure, with nothing around the call. Judging by how `TempId` is used afterwards, `PreIncluir` stores the new file and puts its id there. Suppose a new attachment starts with `TempId` 0 and `Id` 0 and comes out of `PreIncluir` with `TempId` 41. Under the present lines, an insert that throws leaves file 41 stored with no row naming it, and a second attempt probably stores yet another.

Storing the file after the row would avoid the leftover, but it does not suit this design: the procedure takes `@arquivo_id`, so the id has to exist before the row is written. A transaction around both steps would be the tidier answer in principle, but these methods open no connection of their own, and whether the base class and the file class could share one still has to be checked. Undoing the file step when the row step throws uses only calls that are already made here.

The delicate part is knowing that a file really was stored by this call. `IsNewFile` alone is not enough, because the same object may have been saved earlier and still carry the flag. So I note the id that would be sent before `PreIncluir` runs and compare it with the id afterwards. The file is discarded only if `IsNewFile` is true, the id is positive and it differs from the earlier one. In the example the id goes from 0 to 41, so 41 is removed. An existing file with `Id` 3 and no new content stays at 3 on both sides and is kept.

That comparison needs the same rule `Parametrizar` applies, where a positive `TempId` wins over `Id` and the fallback is 0. Writing it twice would invite the two to drift apart, and then the cleanup could remove a file other than the one that was sent. I move the rule into `GetArquivoId` and let `Parametrizar` use it. The values sent stay the same: 7 for `TempId` 7 with `Id` 3, 3 when only `Id` is positive, and 0 when neither is or there is no `Arquivo`.

In `Alterar` there are two files to keep apart. With `Id` 3 replaced by a new file that gets `TempId` 41, a failed update must remove 41 and leave 3, because the row still points to 3. The value returned by `PreIncluir` is presumably the replaced id, and it is used only after the update has returned, so rethrowing skips that removal. When the update succeeds, the old file is removed under the same condition as today. Parameter building sits inside the guarded call too, so a conversion error there is treated like a database error.

The cleanup can itself throw, most likely when the database is unreachable, which may be the very reason the save failed. If that second exception escaped, the caller would be told about a file removal instead of the save. I therefore swallow it inside `DescartarArquivoNovo` and use a bare `throw` in the callers, so the original exception arrives with its stack trace. In that case the file may remain, which is no worse than now.

One thing needs checking before this goes in. After a discard, `Arquivo.TempId` still holds the removed id. The academy's attachment editor works with these objects, and a user may well press save again after an error. If `PreIncluir` stores the content afresh whenever `IsNewFile` is true, the second attempt gets a new id and all is well; if it reuses a positive `TempId`, it would send an id that no longer exists. I expect the former, but it must be confirmed in `ArquivoPst`.

Tests should pin the failure paths. An insert that throws must remove file 41 and surface the original error, also when the removal throws. An update that throws must remove 41 and keep 3, and one without new content must remove nothing. A deletion whose procedure throws must leave file 3 alone, and a successful one must remove the row before the file. Last, the `@arquivo_id` value should be checked for the combinations of `TempId` and `Id` above.

@@ -2,8 +2,9 @@
  * Persists a file attached to a student and coordinates that row with the ArquivoPst it points to.
  * Incluir and Alterar call Arquivo.PreIncluir before running their procedure. Parametrizar then
  * sends Arquivo.TempId when it is positive, else Arquivo.Id. After its update, Alterar deletes the
- * file id returned by PreIncluir when the file is new, while Excluir deletes the linked file
- * before the row. Carregar requires exactly one row, and Preencher fills related records by id
+ * file id returned by PreIncluir when the file is new, while Excluir deletes the linked file only
+ * after the row. When the save fails, Incluir and Alterar remove the file PreIncluir has just
+ * stored. Carregar requires exactly one row, and Preencher fills related records by id
  * only.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
@@ -36,6 +37,8 @@
 
         public void Incluir(out int NewId)
         {
+            int ArquivoIdAntes = GetArquivoId();
+
             // PreIncluir runs before Parametrizar, so any TempId or Id set on Arquivo by then is
             // what goes out as @arquivo_id; its return value is not used here.
             if (Arquivo != null)
@@ -45,7 +48,15 @@
 
             String SqlQuery = "EXEC [fitness].[stp_aluno_arquivo_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE;
 
-            base.Incluir(SqlQuery, Parametrizar(), out NewId);
+            try
+            {
+                base.Incluir(SqlQuery, Parametrizar(), out NewId);
+            }
+            catch
+            {
+                DescartarArquivoNovo(ArquivoIdAntes);
+                throw;
+            }
         }
 
         public void Incluir()
@@ -56,6 +67,8 @@
 
         public void Alterar()
         {
+            int ArquivoIdAntes = GetArquivoId();
+
             // Stays 0 when there is no Arquivo, which skips the file deletion after the update.
             int ArquivoId = 0;
 
@@ -66,7 +79,15 @@
 
             String SqlQuery = "EXEC [fitness].[stp_aluno_arquivo_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE;
 
-            base.Alterar(SqlQuery, Parametrizar());
+            try
+            {
+                base.Alterar(SqlQuery, Parametrizar());
+            }
+            catch
+            {
+                DescartarArquivoNovo(ArquivoIdAntes);
+                throw;
+            }
 
             // The file removal runs only after the update procedure returns, so if the update
             // throws, that file is left in place.
@@ -81,15 +102,15 @@
 
         public void Excluir()
         {
-            // The linked file is removed first; if that throws, the row is not deleted.
+            String SqlQuery = "EXEC [fitness].[stp_aluno_arquivo_excluir] @id, @auditoria";
+
+            base.Excluir(SqlQuery, Parametrizar());
+
+            // The row is removed first; if that throws, the linked file is left in place.
             if (Arquivo != null && Arquivo.Id > 0)
             {
                 Arquivo.Excluir(Arquivo.Id);
             }
-
-            String SqlQuery = "EXEC [fitness].[stp_aluno_arquivo_excluir] @id, @auditoria";
-
-            base.Excluir(SqlQuery, Parametrizar());
         }
 
         public void Carregar()
@@ -152,23 +173,7 @@
                 Sql.CreateVarcharParameter("@auditoria", 255, Auditoria),
             };
 
-            int ArquivoId = 0;
-
-            // TempId wins over Id: with TempId 7 and Id 3, @arquivo_id is 7; when neither is
-            // positive it is 0.
-            if (Arquivo != null)
-            {
-                if (Arquivo.TempId > 0)
-                {
-                    ArquivoId = Arquivo.TempId;
-                }
-                else if (Arquivo.Id > 0)
-                {
-                    ArquivoId = Arquivo.Id;
-                }
-            }
-
-            Parameters.Add(Sql.CreateNumericParameter("@arquivo_id", ArquivoId));
+            Parameters.Add(Sql.CreateNumericParameter("@arquivo_id", GetArquivoId()));
             Parameters.Add(Sql.CreateNumericParameter("@aluno_id", GetId(Aluno)));
             Parameters.Add(Sql.CreateSmallIntParameter("@tipo", Convert.ToInt16(Tipo), true));
             // Observacao is declared with room for up to 2048 characters here.
@@ -178,6 +183,40 @@
             return Parameters;
         }
 
+        /// <summary>
+        /// Resolves the file id the row is saved with. TempId wins over Id: with TempId 7 and Id 3
+        /// the result is 7; when neither is positive it is 0.
+        /// </summary>
+        private int GetArquivoId()
+        {
+            if (Arquivo == null)
+            {
+                return 0;
+            }
+            return Arquivo.TempId > 0 ? Arquivo.TempId : Math.Max(Arquivo.Id, 0);
+        }
+
+        /// <summary>
+        /// Removes the file stored by PreIncluir when the row could not be saved. ArquivoIdAntes is
+        /// the id from before PreIncluir; an id that did not change is kept.
+        /// </summary>
+        private void DescartarArquivoNovo(int ArquivoIdAntes)
+        {
+            int ArquivoId = GetArquivoId();
+
+            if (Arquivo != null && Arquivo.IsNewFile == true && ArquivoId > 0 && ArquivoId != ArquivoIdAntes)
+            {
+                try
+                {
+                    Arquivo.Excluir(ArquivoId);
+                }
+                catch (Exception)
+                {
+                    // The caller rethrows the save error, which must not be hidden by this one.
+                }
+            }
+        }
+
         public AlunoArquivoPst() : base()
         {
             FillMode = FillModeEnm.FillWithoutBind;
